When a rewrite rule's SendTo already sets a parameter and the incoming request carries one of the same name, the rewritten page receives both. With SendTo "/p.aspx?id=3" and a request ending in "?id=5", the page reads id as "3,5", which is neither value and does not parse as a number.

A parameter set by the rule should reach the page with the rule's value only. All other request parameters should still be carried over as they are now. A SendTo ending in a bare "?" should not produce a query string starting with "&".

RewriteUrl carries the request's query string over to the target by gluing text together. If sendToUrl already contains a question mark, it appends an ampersand and the whole of context.Request.QueryString; otherwise it appends a question mark and the same text. Only afterwards does it cut the combined string at the first question mark into sendToUrlLessQString and queryString. Nothing on the way looks at parameter names, so a name present on both sides ends up in the result twice.

That matters because of how ASP.NET reads repeated names. Take SendTo "/p.aspx?id=3" and a request with "?id=5&page=2". The present lines build "/p.aspx?id=3&id=5&page=2", split off "id=3&id=5&page=2" and hand that to RewritePath. The page then asks for Request.QueryString["id"] and gets "3,5". A page expecting a number fails to parse it, and a page using it as a key finds nothing. The rule did its job, yet the value it chose never arrives intact.

One side has to win, and I want it to be the rule. The parameters in SendTo are what the rewrite is for: they say which content the requested address stands for, and they are probably often filled from the address itself. The request's query string is extra information travelling along, such as a page number. Letting the request win would make the friendly address show something other than what it names, so the request's copy of a clashing name is the one to leave out.

The clean order is to split first and merge second. If sendToUrl is cut at its question mark before anything is appended, queryString holds exactly what the rule wrote, and I can compare its names with those of the request. Filtering while still concatenating onto the full URL would mean finding the rule's query inside the string and then cutting it out again a few lines later. The existing split block can stay as it is, since it only needs to run on the untouched target.

For the comparison I use HttpUtility.ParseQueryString, which sits in System.Web alongside the types already in use. Request.QueryString is read-only, so removing names from it directly is not an option; I parse its text form into a separate collection and remove them there. That collection looks names up without regard to case, just as the page does when it reads a parameter, so "ID=5" in the request also gives way to "id=3" in the rule. A hand-written split on ampersands would have to repeat both the decoding and the case rule, and would be easier to get wrong.

The rule's own query text should go through verbatim. I parse it only to learn its names and never write it back from the parsed form, so its encoding and order remain what the rule's author typed. A rule that deliberately repeats a name, say "tag=a&tag=b", still delivers both values, because only the request's side is filtered. Converting the remaining request parameters back to text uses the same kind of collection that the present concatenation relies on, so they come out in the same encoded form and in their existing order.

A bare word such as "?print" has no name and is stored under a null key. If the rule and the request both contain such words, they are not two values of one parameter, so null keys in the target must not remove anything from the request. The loop therefore skips them, and "?print" in a request is carried over as before.

Splitting first also settles the dangling question mark. With SendTo "/p.aspx?" and "?page=2", the present code builds "/p.aspx?&page=2" and passes "&page=2", which adds an empty nameless entry. Under the new order the target's query is empty, so the request's text is used alone and the page gets "page=2". In the opposite case, where every request parameter clashes, the rule's query is returned by itself: "id=3" with "?id=5" yields "id=3" and no trailing ampersand. The first example yields "id=3&page=2".

The signatures of both RewriteUrl overloads stay as they are, and sendToUrlLessQString is still the part before the question mark, which its summary says is needed to match the raw URL in ProcessRequest(). A target that begins with a question mark is still treated entirely as a path, because the test remains "greater than zero". The only difference there is that the request's parameters are no longer stuck onto that path but go into the query string. Giving such a target a real meaning is a separate question, and I leave it alone.

Tests should pin the merge by its outcomes: a clashing name keeps only the rule's value, also when the case differs; names that do not clash arrive after the rule's parameters; a target without a query passes the request's query through unchanged; a request without a query leaves the target's query untouched; and a target ending in a question mark gives no leading ampersand. I would add a bare word on both sides as well, since the null key is the easiest detail to break later. The comments describing the carry-over need to state who wins, so the rule is known to whoever writes the next SendTo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace URLRewriter
@@ -11,6 +12,9 @@
 		/// <summary>
 		/// Perform the rewrite
 		/// </summary>
+		/// <remarks>
+		/// Parameters set in sendToUrl take precedence over request parameters of the same name.
+		/// </remarks>
 		internal static void RewriteUrl( HttpContext context, string sendToUrl )
 		{
             string sendToUrlLessQString;
@@ -23,19 +27,12 @@
 		/// in ProcessRequest() ) and filePath.
         /// </summary>
         /// <param name="context"></param>
-        /// <param name="sendToUrl"></param>
+        /// <param name="sendToUrl">Target of the rewrite. Its own query string parameters win over
+        /// request parameters of the same name.</param>
         /// <param name="sendToUrlLessQString"></param>
         /// <param name="filePath"></param>
 		internal static void RewriteUrl( HttpContext context, string sendToUrl, out string sendToUrlLessQString, out string filePath )
 		{
-            // The incoming query string is carried over to the target. Example: SendTo
-            // "/p.aspx?id=3" with request "?page=2" gives "/p.aspx?id=3&page=2".
-            if (context.Request.QueryString.Count > 0)
-                if (sendToUrl.IndexOf('?')!=-1)
-                    sendToUrl = sendToUrl + "&" + context.Request.QueryString;
-                else
-                    sendToUrl = sendToUrl + "?" + context.Request.QueryString;
-
             string queryString = string.Empty;
 
             //sendToUrlLessQString is used during RewritePath() as only that overload sets Request.QueryString correctly
@@ -47,6 +44,11 @@
                 queryString = sendToUrl.Substring(sendToUrl.IndexOf('?') + 1);
             }
 
+            // The incoming query string is carried over to the target. Example: SendTo
+            // "/p.aspx?id=3" with request "?id=5&page=2" gives "/p.aspx" and "id=3&page=2".
+            // This has to happen after the split, while queryString holds only what SendTo sets.
+            queryString = MergeQueryString(queryString, context.Request.QueryString);
+
             //MapPath() will not handle querystring correctly so don't pass it along. Just use sendToUrlLessQString. HttpContext.RewritePath() will
             //handle properly.
             filePath = string.Empty;
@@ -54,6 +56,37 @@
             filePath = context.Server.MapPath(sendToUrlLessQString);
 			// The query string is passed separately so Request.QueryString reflects it.
 			context.RewritePath(sendToUrlLessQString, string.Empty , queryString);
+		}
+
+		/// <summary>
+		/// Combine the query string of the rewrite target with that of the request. A request
+		/// parameter is left out when the target sets one of the same name (ignoring case), as
+		/// the page would otherwise read both values joined by a comma.
+		/// </summary>
+		/// <param name="targetQuery">Query string of the target, without the leading '?'</param>
+		/// <param name="requestQuery">Query string of the incoming request</param>
+		/// <returns>The combined query string, without a leading '?'</returns>
+		private static string MergeQueryString( string targetQuery, NameValueCollection requestQuery )
+		{
+			if ( requestQuery.Count == 0 )
+				return targetQuery;
+			if ( targetQuery.Length == 0 )
+				return requestQuery.ToString();
+
+			// Request.QueryString is read-only, so the names are removed from a copy.
+			NameValueCollection carriedOver = HttpUtility.ParseQueryString( requestQuery.ToString() );
+			foreach ( string name in HttpUtility.ParseQueryString( targetQuery ).AllKeys )
+			{
+				// A bare word such as "?print" has a null name and replaces nothing.
+				if ( name != null )
+					carriedOver.Remove( name );
+			}
+
+			if ( carriedOver.Count == 0 )
+				return targetQuery;
+
+			// The target's part is kept exactly as the rule wrote it.
+			return targetQuery + "&" + carriedOver.ToString();
 		}
 
 		/// <summary>
